The timer callback repeats the same check, run and stamp sequence for each of the four maintenance tasks, and every copy casts the task to an integer twice and passes the same dictionary around. The copies can drift: a wrong task in one of them would refresh the wrong stamp, and the compiler would not object. State the rule once, so that each task is described only by its identity, unit, limit and work. Order, intervals, first-run timing and the handling of a failing task must stay exactly as they are.

The timer callback holds four blocks with one shape. Each asks `GetDateControl` how long ago a task was last stamped, compares the answer with a constant, calls one method on `_backup`, and then calls `SetDateControl` for the same task. Only four things vary between the blocks: the task, the `DateInterval` unit, the limit and the call. Everything else is copied, so a reader has to compare the blocks by eye to be sure that they really follow the same rule.

The repetition has a specific weak point. Each block names its task twice, once when reading the stamp and once when writing it, and both times as an `(int)` cast. If someone copies a block for a fifth task and updates only the first name, the code still compiles. The new task would then stay due on every tick, while some other task's stamp kept being refreshed. Nothing is wrong in the four blocks today, but the structure invites that mistake.

The casts exist only because the dictionary is keyed by `int`. The enum is already the natural key, and a private field and property hold the dictionary, so nothing outside the class depends on the key type. Once the dictionary is keyed by `DateTimeMaintenance`, the casts go away in the seeding as well as in the callback, and the helpers can accept only a real task instead of any integer. The description at the top of the file says that the keys are integer values, so it has to follow.

The dictionary parameter is the other piece of noise. Both helpers are instance methods, and every call hands them `MaintenceDateControl`, which they can read for themselves. Dropping the parameter loses no flexibility that the callback uses. I keep the property and its build on first read, because the seeds are taken relative to `DateTime.Now` at that moment. A field filled during construction would be shorter, but it would backdate the stamps from a slightly earlier time, and this work has no business moving the first disk check.

For the shared rule I want one private method, `RunIfDue`, which takes the task, the unit, the limit and an `Action`. It returns early when the elapsed value is below the limit. Otherwise it invokes the action and then stamps the task. The callback becomes four calls in today's order: backup, cloud check, version update, disk check. The comment that explains why the stamp comes after the work moves into this method, because that is where the rule now lives, for all tasks and not just for the backup.

I considered a table of task descriptions with a loop over it. With four entries that would add a type or a tuple list and hide the order inside a collection, while four consecutive calls show the order directly. I also pass the work as small lambdas and not as bare method names. A lambda whose body is a call converts to `Action` whether or not the called method returns something, so the callback relies on nothing more about the `_backup` methods than it does at present.

Take the cloud check, whose limit is 30 minutes, with a stamp 12 minutes old. At present `GetDateControl` gives 12, `12 >= 30` is false, and the block is skipped with its stamp untouched. In `RunIfDue` the test is `12 < 30`, which is true, so the method returns before the action and before the stamp. With a stamp 31 minutes old, the present block calls `IsCanSendToCloud` and then stamps; the new method finds `31 < 30` false and does the same two things in the same sequence. At exactly 30 both forms run the task, because the inverse of `>=` is a strict `<`.

The disk check deserves separate care, since it is the one task measured in hours. Its limit is 1 and its seed is backdated by one minute, not by one hour. That looks uneven, but it decides when the first check happens, so both the seed and `DateInterval.Hour` stay. Making the unit an explicit argument also puts this exception in plain sight beside the three tasks that use minutes.

Failure handling must not shift either. Suppose `UpdateVersion` throws. Today control leaves its block before the stamp, the empty catch swallows the exception, and the disk check is not reached on that tick. With the new method the exception leaves `action()` before `SetDateControl`, passes out of `RunIfDue` to the same catch, and the fourth call is likewise not reached. The task is still due on the next tick. For that reason I put no try block inside `RunIfDue`: isolating tasks from each other would be a change of behaviour, not a cleanup.

The two helpers can use the dictionary as a dictionary. Reading through `FirstOrDefault` walks the pairs to find a key, and for an absent key it yields the default pair, whose date is `DateTime.MinValue`. `TryGetValue` leaves its out variable at that same default, so the reading is equal in both cases. I declare the variable on its own line to avoid needing newer syntax. With the LINQ calls gone from both helpers, the `System.Linq` import should have no remaining purpose and can go too.

Writing is slightly odd today. `SetDateControl` looks up the pair, removes by the key it found, and adds a new one. For a missing task the found key would be zero, so the removal would hit whichever task has that value. All four tasks are seeded when the dictionary is built, so this does not happen in practice. Assigning through the indexer overwrites or inserts only the requested entry, and for every seeded task the outcome is the same: one entry, holding the current time.

The program only constructs the service with `new Service()`, and the parameterless constructor stays as it is, so no caller has to change. A test of the rule should pin down the boundary at the limit, that a task below it neither runs nor gets stamped, that a task which throws keeps its old stamp, and that a due task refreshes only its own entry. Since these members are private, such a test would probably need a seam that does not belong in this work; for now a careful reading of the four calls against their constants and units is the check that matters.

@@ -3,13 +3,12 @@
  * constructor ticks at once and then every 30 seconds. Each tick runs backup, the cloud-send
  * check, the version update and the disk check in that order, and runs each one only once its
  * interval has passed since its last stamp. GetDateControl reads those stamps and SetDateControl
- * refreshes them, in a dictionary keyed by the enum's integer values. OnStop disposes the timer,
+ * refreshes them, in a dictionary keyed by DateTimeMaintenance. OnStop disposes the timer,
  * stops self-update and saves the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -48,24 +47,24 @@
         private const int CONST_TimeCanSendToCloud = 30;
         private const int CONST_TimeCheckDisk = 1;
         
-        private Dictionary<int, DateTime> _MaintenceDateControl;
+        private Dictionary<DateTimeMaintenance, DateTime> _MaintenceDateControl;
         /// <summary>
         /// The dictionary is built on first read. Each stamp is backdated by its task's constant in
         /// minutes; for example, the backup entry starts 5 minutes before the dictionary is
         /// created.
         /// </summary>
-        private Dictionary<int, DateTime> MaintenceDateControl
+        private Dictionary<DateTimeMaintenance, DateTime> MaintenceDateControl
         {
             get
             {
                 if (_MaintenceDateControl == null)
                 {
-                    _MaintenceDateControl = new Dictionary<int, DateTime>()
+                    _MaintenceDateControl = new Dictionary<DateTimeMaintenance, DateTime>()
                     {
-                        {(int)DateTimeMaintenance.Backup, DateTime.Now.AddMinutes(-CONST_TimeBackup)},
-                        {(int)DateTimeMaintenance.CanSendToCloud, DateTime.Now.AddMinutes(-CONST_TimeCanSendToCloud)},
-                        {(int)DateTimeMaintenance.Update, DateTime.Now.AddMinutes(-CONST_TimeUpdate)},
-                        {(int)DateTimeMaintenance.CheckDisk, DateTime.Now.AddMinutes(-CONST_TimeCheckDisk)}
+                        {DateTimeMaintenance.Backup, DateTime.Now.AddMinutes(-CONST_TimeBackup)},
+                        {DateTimeMaintenance.CanSendToCloud, DateTime.Now.AddMinutes(-CONST_TimeCanSendToCloud)},
+                        {DateTimeMaintenance.Update, DateTime.Now.AddMinutes(-CONST_TimeUpdate)},
+                        {DateTimeMaintenance.CheckDisk, DateTime.Now.AddMinutes(-CONST_TimeCheckDisk)}
                     };
                 }
                 return _MaintenceDateControl;
@@ -92,36 +91,10 @@
                     // after it are skipped until the next tick.
                     try
                     {
-                        if (GetDateControl((int)DateTimeMaintenance.Backup, DateInterval.Minute, MaintenceDateControl) >= CONST_TimeBackup)
-                        {
-                            this._backup.ScheduledBackup();
-
-                            // The stamp is set only after the task returns, so each interval
-                            // counts from the end of a run. If the task throws, the old stamp
-                            // stays and the task is due again on the next tick.
-                            SetDateControl((int)DateTimeMaintenance.Backup, MaintenceDateControl);
-                        }
-
-                        if (GetDateControl((int)DateTimeMaintenance.CanSendToCloud, DateInterval.Minute, MaintenceDateControl) >= CONST_TimeCanSendToCloud)
-                        {
-                            this._backup.IsCanSendToCloud();
-
-                            SetDateControl((int)DateTimeMaintenance.CanSendToCloud, MaintenceDateControl);
-                        }
-
-                        if (GetDateControl((int)DateTimeMaintenance.Update, DateInterval.Minute, MaintenceDateControl) >= CONST_TimeUpdate)
-                        {
-                            this._backup.UpdateVersion();
-
-                            SetDateControl((int)DateTimeMaintenance.Update, MaintenceDateControl);
-                        }
-
-                        if (GetDateControl((int)DateTimeMaintenance.CheckDisk, DateInterval.Hour, MaintenceDateControl) >= CONST_TimeCheckDisk)
-                        {
-                            this._backup.CheckDiskIntegrity();
-
-                            SetDateControl((int)DateTimeMaintenance.CheckDisk, MaintenceDateControl);
-                        }
+                        RunIfDue(DateTimeMaintenance.Backup, DateInterval.Minute, CONST_TimeBackup, () => this._backup.ScheduledBackup());
+                        RunIfDue(DateTimeMaintenance.CanSendToCloud, DateInterval.Minute, CONST_TimeCanSendToCloud, () => this._backup.IsCanSendToCloud());
+                        RunIfDue(DateTimeMaintenance.Update, DateInterval.Minute, CONST_TimeUpdate, () => this._backup.UpdateVersion());
+                        RunIfDue(DateTimeMaintenance.CheckDisk, DateInterval.Hour, CONST_TimeCheckDisk, () => this._backup.CheckDiskIntegrity());
                     }
                     catch { }
                     finally
@@ -153,24 +126,40 @@
             EvtLog.WriteEntry("Serviço parado com sucesso.", System.Diagnostics.EventLogEntryType.Information);
         }
 
-        private int GetDateControl(int idMaintenance, DateInterval interval, Dictionary<int, DateTime> DtControl)
+        /// <summary>
+        /// Runs the task only if at least the given limit, counted in the given unit, has passed
+        /// since its last stamp.
+        /// </summary>
+        private void RunIfDue(DateTimeMaintenance maintenance, DateInterval interval, int limit, Action action)
         {
-            // A missing key yields the default pair, so the comparison then starts from
+            if (GetDateControl(maintenance, interval) < limit)
+            {
+                return;
+            }
+
+            action();
+
+            // The stamp is set only after the task returns, so each interval counts from the end
+            // of a run. If the task throws, the old stamp stays and the task is due again on the
+            // next tick.
+            SetDateControl(maintenance);
+        }
+
+        private int GetDateControl(DateTimeMaintenance maintenance, DateInterval interval)
+        {
+            // A missing key leaves the default value, so the comparison then starts from
             // DateTime.MinValue.
-            var dtControl = DtControl.FirstOrDefault(a => a.Key == idMaintenance).Value;
+            DateTime dtControl;
+            MaintenceDateControl.TryGetValue(maintenance, out dtControl);
             // The result counts from the stored stamp to now in the requested unit and is cast to
             // int for comparison with the constants.
             var diff = Datetime.DateDiff(dtControl, interval, DateTime.Now);
             return (int)diff;
         }
 
-        private void SetDateControl(int idMaintenance, Dictionary<int, DateTime> DtControl)
+        private void SetDateControl(DateTimeMaintenance maintenance)
         {
-            // Removing the entry and adding it back overwrites that task's stamp with the current
-            // time.
-            var maintence = DtControl.FirstOrDefault(a => a.Key == idMaintenance);
-            DtControl.Remove(maintence.Key);
-            DtControl.Add(idMaintenance, DateTime.Now);
+            MaintenceDateControl[maintenance] = DateTime.Now;
         }
 
         protected override void Dispose(bool disposing)
